The button group test can pass although Mode B wrongly sends its own off command when it is turned on. It looks for that command the moment Mode A's off command arrives, so a "B OFF" that comes slightly later goes unnoticed. The test should reliably fail whenever turning Mode B on also sends "B OFF", without becoming flaky when the app behaves correctly.

The end of this test waits until the listener has printed "A OFF" and then immediately asserts that "B OFF" is not in listener.Output. The wait only proves that one message has arrived. It says nothing about what the phone sends just after it. The claim in the comment, that Mode B's off command never goes out, is therefore checked at the earliest possible moment, when a wrong command may still be in transit or not yet printed.

Take a faulty app that answers the tap on Mode B with "A OFF" and then "B OFF". If the output holds only "A OFF" when the assertion runs, DoesNotContain succeeds and the test ends green. The fault is caught only if the second message happens to win the race. The check has another soft spot: nothing here ever sees "B OFF" arrive, so a changed command text in the layout would also leave it passing for the wrong reason.

A fixed sleep before the assertion would narrow the window, but it slows every run and still guesses at a duration. I prefer to use the group itself as the marker. Tapping Mode A again gives Mode B a legitimate reason to send "B OFF", and tapping Mode B once more makes Mode A send a second "A OFF". Once that second "A OFF" is in the output, whatever the first tap on Mode B sent should be there too, and "B OFF" must have been printed exactly once. The existing DoesNotContain stays where it is, because it still fails early when the stray command is quick.

With a correct app the listener's off commands read "A OFF", "B OFF", "A OFF": the count for "A OFF" reaches 2, the count for "B OFF" is 1, and the test passes. With the faulty app above, the late "B OFF" adds to the legitimate one, so the count is at least 2 and Assert.Equal(1, ...) fails. I wait for the legitimate "B OFF" before the last tap, so a correct run cannot be counted too soon. Counting needs a small helper; splitting the text on the quoted command and subtracting one gives 0 for no match and 2 for two matches. The extra taps also let me assert the toggled states in both directions, so the group is checked when switching back as well.

This relies on two things. The phone has to send its commands in the order of the taps, which is probably so and likely holds over loopback. The listener has to print each received command in quotes once; if it echoed a command twice, the exact count would be wrong, so that still has to be checked against its output format. The comment about Mode B's off command also has to change, since that command now does go out later in the test, and only the tap that turns Mode B on must not cause it.

@@ -15,6 +15,9 @@
     public class FirstStartAndPageTests
     {
         private static string ConfigPath(string home) => Path.Combine(home, "data", "defaultConfig.data");
+
+        // How many times part occurs in text; 0 when it is absent.
+        private static int CountOf(string text, string part) => text.Split(part).Length - 1;
 
         // A first start: no settings file.
         private static string NewUserHome()
@@ -87,10 +90,24 @@
             var screen = phone.Input("tap Mode B");
             Assert.Contains("\"Mode A\" IsToggled=False", screen);
             Assert.Contains("\"Mode B\" IsToggled=True", screen);
-            // Turning Mode B on must send Mode A's off command, while Mode B's own off command
-            // never goes out.
+            // Turning Mode B on must send Mode A's off command, and must not send Mode B's own.
             listener.WaitFor("\"A OFF\"");
             Assert.DoesNotContain("\"B OFF\"", listener.Output);
+
+            // A wrong "B OFF" may still be on its way here, so its absence is not yet proof.
+            // Switching back to Mode A is what rightly sends it, once.
+            screen = phone.Input("tap Mode A");
+            Assert.Contains("\"Mode A\" IsToggled=True", screen);
+            Assert.Contains("\"Mode B\" IsToggled=False", screen);
+            listener.WaitFor("\"B OFF\"");
+
+            // The second "A OFF" comes after all that the earlier taps sent. A "B OFF" that the
+            // first tap on Mode B sent late has arrived by then and makes the count too high.
+            screen = phone.Input("tap Mode B");
+            Assert.Contains("\"Mode A\" IsToggled=False", screen);
+            Assert.Contains("\"Mode B\" IsToggled=True", screen);
+            listener.WaitFor(o => CountOf(listener.Output, "\"A OFF\"") >= 2);
+            Assert.Equal(1, CountOf(listener.Output, "\"B OFF\""));
         }
     }
 }
